The scan directory lists for videos, camera photos, albums and the current photo folder each carry their own copy of the same parsing: split the stored setting on ";" and drop empty entries. Nothing keeps the four copies in step, so a change to how stored paths are read could easily reach only some of them. The rule should exist once in this file and serve all four lists, with the file's description kept accurate. This is a cleanup only: every public field must keep its name, type and resulting value for any stored setting.

Four public fields are built from settings by the same expression: videoScanDirectory, cameraScanDirectories, albumScanDirectories and currentScanDirectories. Each one calls UserSettings.GetKeyValue with its own key, then calls Split with a new one-element array holding ";" and StringSplitOptions.RemoveEmptyEntries. Only the key differs. The rest is a small parsing rule for a stored list of directories, and it is written out in full four times.

The copies agree today, so this is a maintenance weakness and not a wrong result. The separator is part of the stored format, and the handling of empty entries decides what a scan receives. If someone adjusted one copy and missed another, the video list and a photo list would read similar settings differently, and the compiler would say nothing. The long lines also hide the one part worth reading, which is the settings key.

I move the rule into a private static method on MediaFormats, SplitDirectories, and name the separator in a private constant, DIRECTORY_SEPARATOR. A nested class in C# can use the private members of its enclosing class, so Video and Photo can both call the method without anything new becoming public. Placing it in either nested class would make the other depend on a sibling for something that belongs to neither.

The method takes the stored string and not the settings key. Accepting a UserSettings.Type would shorten the four initializers a little further, but it would mix the settings lookup with the parsing, and it would make the signature depend on how Type is declared, which I would have to check first. The present code already calls the string Split overload on the result of GetKeyValue, so a string parameter is certain to fit. Each field also keeps its key and its lookup in plain sight.

The results stay the same because the Split arguments are the same. For a stored value of "/sdcard/a/;;/sdcard/b/", the present initializer of videoScanDirectory gives two elements, "/sdcard/a/" and "/sdcard/b/", since the empty entry between the two separators is dropped. SplitDirectories receives that same string and returns the same two elements in the same order. For an empty stored value, both the present expression and the new method give an array of length zero.

Some less tidy inputs deserve the same care. Split does not trim here, so "/sdcard/a/; /sdcard/b/" yields a second entry with a leading space, and it still does afterwards. I leave that alone, because trimming would change what a saved setting means. If GetKeyValue ever returned null, calling Split on it would throw a NullReferenceException during initialization today. The method dereferences its argument in the same way, so the same exception arises, only one call deeper. I add no guard, since that would be a change in behaviour and not a cleanup.

Initialization timing also matters, because these are static field initializers. Each of the four fields still reads its setting in its own initializer, so the lookup happens at the same stage as before. The separator is a const, so SplitDirectories depends on no static field of MediaFormats that would have to be initialized first. Every call still allocates a fresh array, so no two scan lists begin to share an object. The header comment does say that the default-directory fields share arrays with VIDEO_DIRECTORIES and PHOTO_CAMERA_DIRECTORIES, and that statement stays as it is.

The header comment also describes the splitting rule, and I have it name SplitDirectories so that a reader knows where the rule lives. The using directive for System is still needed for StringSplitOptions. A test should pin down the public fields and not the private method: with settings prepared before the nested class is first used, a value with a doubled separator should give two directories, and an empty value should give an empty array. Checking all four fields is worthwhile, because the one mistake this cleanup invites is pairing a field with the wrong key.

@@ -2,10 +2,11 @@
  * Supplies default Android storage directories and accepted file extensions for audio, video,
  * photo and e-book files, plus scan and save paths read from UserSettings. Each nested class runs
  * its field initializers once, when it is first used, so later settings changes are not seen
- * unless a field is reassigned. Scan lists split the stored value on ";" and drop empty entries:
- * "/sdcard/a/;;/sdcard/b/" gives two directories, and an empty value gives an empty array. The
- * Video and Photo default-directory fields share the array objects of VIDEO_DIRECTORIES and
- * PHOTO_CAMERA_DIRECTORIES, so editing an element through one shows through the other.
+ * unless a field is reassigned. The Video and Photo scan lists are all built by SplitDirectories,
+ * which splits the stored value on ";" and drops empty entries: "/sdcard/a/;;/sdcard/b/" gives
+ * two directories, and an empty value gives an empty array. The Video and Photo default-directory
+ * fields share the array objects of VIDEO_DIRECTORIES and PHOTO_CAMERA_DIRECTORIES, so editing an
+ * element through one shows through the other.
  */
 using System;
 using CoreUtils.Common;
@@ -33,6 +34,21 @@
         /// </summary>
         public static string[] VIDEO_DIRECTORIES 
             = new string[] { "/sdcard/Video/"};
+
+        /// <summary>
+        /// 设置中多个目录之间的分隔符
+        /// </summary>
+        private const string DIRECTORY_SEPARATOR = ";";
+
+        /// <summary>
+        /// 将设置中保存的目录字符串拆分为目录数组, 忽略空项
+        /// </summary>
+        /// <param name="storedValue">以分隔符连接的目录字符串</param>
+        /// <returns>目录数组, 空字符串返回空数组</returns>
+        private static string[] SplitDirectories(string storedValue)
+        {
+            return storedValue.Split(new string[] { DIRECTORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// 音频支持格式
@@ -65,7 +81,7 @@
             /// 视频扫描路径
             /// </summary>
             public static string[] videoScanDirectory
-                = UserSettings.GetKeyValue(UserSettings.Type.Video_Scan_Path).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                = SplitDirectories(UserSettings.GetKeyValue(UserSettings.Type.Video_Scan_Path));
 
             /// <summary>
             /// MP4,3gp,flv,avi,mpeg,wmv,rm,rmvb
@@ -100,17 +116,17 @@
             /// 相机照片扫描目录
             /// </summary>
             public static string[] cameraScanDirectories
-                = UserSettings.GetKeyValue(UserSettings.Type.Photo_Camera_Path).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                = SplitDirectories(UserSettings.GetKeyValue(UserSettings.Type.Photo_Camera_Path));
             /// <summary>
             /// 相册扫描目录
             /// </summary>
             public static string[] albumScanDirectories
-                = UserSettings.GetKeyValue(UserSettings.Type.Photo_Album_Path).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                = SplitDirectories(UserSettings.GetKeyValue(UserSettings.Type.Photo_Album_Path));
             /// <summary>
             /// 当前扫描图片目录
             /// </summary>
             public static string[] currentScanDirectories
-                = UserSettings.GetKeyValue(UserSettings.Type.Photo_Path).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                = SplitDirectories(UserSettings.GetKeyValue(UserSettings.Type.Photo_Path));
             /// <summary>
             /// 图片格式: JPEG/BMP/PNG/GIF
             /// </summary>
